The attendance export gives one row per punch record and nothing more, so anyone checking a period has to count by hand for each person. Please close the sheet with a summary: after the records and an empty row, one row per person showing the period, how many different days have an entry, how many entries there are, and how many have only an in or only an out time. It has to be right even when a person's records are scattered through the list. Worked hours need not be added up. Record rows, headers, file name and an export without records stay as they are.

The export fills a table with one row per punch record under fixed headers and hands it to the xlsx writer. The loop creates a row, fills it and calls dt.Rows.Add(row), and once the loop ends the code goes straight on to the directory check. Nothing is carried from one record to the next, so the sheet has no figure that belongs to a person instead of a record. The period bounds tol and ig go into the file name, but no closing line in the sheet repeats them.

An attendance sheet is mostly read per person: on how many days is there an entry, and which punches lack their other half. All of that can be derived from the rows already being built, so the export can answer it without asking the caller for more. The form that calls Export passes a directory, the two dates and the record list, and that signature does not need to change.

The obvious layout is a subtotal directly under each person's block. I decide against it, because it only works if the list arrives sorted by person, and nothing in this code sorts it. With a list ordered by date, a subtotal at every change of person would produce a flood of partial sums. Collecting the counts during the loop and writing them at the end is right for any order, and every record row keeps its present position. An empty row between the two parts keeps the summary visibly apart from the records.

For each person I keep the name, the number of entries, the number of incomplete entries and a set of dates. The set matters because one day can hold several records, such as leaving at noon and coming back, and counting rows would overstate the days. I use the date without its time part so that two records on one day always fall together. The persons sit in a list in order of first appearance, which gives a predictable order that a dictionary does not promise. Looking a person up by walking that list is cheap enough for the size such a report probably has.

Take person A with three records: 3 March 2025 in at 07:58 and out at 12:00, the same day in at 12:30 with no out time, and 4 March in at 08:01 and out at 16:05. Today the table ends after those three rows. With the summary, an empty row follows, then a row with A, the period, "Összesen" as status, "2 nap, 3 bejegyzés" under Ledolgozott részletez and "Hiányos: 1" under Extra infó. If a record of person B stands between A's records, A's line is the same and B gets a line of its own after it.

An entry counts as incomplete when exactly one of the two time cells is blank. A record with neither time, which is probably an absence or a day off, still counts as an entry and as a day but not as incomplete. So the day figure means days with an entry, not days worked. I read the times back from the finished row, because there they are text whatever type the record uses. This assumes that a missing punch arrives as a null or blank value; if some placeholder text is used instead, it would not be counted, and that still has to be checked against the code that fills the records.

Persons are told apart by the text in the Személy column, the only identity a reader of the sheet has as well. Two people whose text is identical would share one line. Whether that text carries something unique besides the name also needs checking. I leave worked hours out of the summary: adding them up would mean parsing a detail value whose format I would only be guessing.

An empty list must still give a table with headers and no rows, so the summary does nothing when no person was collected, not even the empty row. For the cells the summary does not fill, I give the columns an empty string as default value. I do this only after all record rows exist, so those rows are untouched and the writer does not meet unset cells in the new ones. The comment at the top speaks only of one row per record, so it has to mention the summary too.

A test should pin down the example above, the interleaved list with persons in order of first appearance, a record with both times blank, and the empty list. It should also check that the record rows come first and keep their order, since anyone who processes the sheet further relies on that part.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of attendance punch records into an xlsx file. The code builds a table with one row
- * per record under fixed headers, including two empty separator columns. The file is named after
+ * per record under fixed headers, including two empty separator columns. Below the records, after
+ * an empty row, comes one summary row per person. The file is named after
  * the reporting period and written into the given directory, which is created first if it is
  * missing.
  */
@@ -15,6 +16,13 @@
 {
    internal class JelenletiExport
     {
+        private class SzemelyOsszesito
+        {
+            public string Szemely;
+            public int Bejegyzesek;
+            public int Hianyosak;
+            public readonly HashSet<DateTime> Napok = new HashSet<DateTime>();
+        }
      
         public void Export(string path, DateTime tol, DateTime ig, List<BlokkolasSor> lbl)
         {
@@ -37,6 +45,9 @@
             dt.Columns.Add("Státusz");
             dt.Columns.Add("Ledolgozott részletez");
             dt.Columns.Add("Extra infó");
+
+            // One entry per person, in the order the persons first appear in the list.
+            var osszesitok = new List<SzemelyOsszesito>();
 
             // An empty list leaves a table with headers but no rows, which is still exported.
             foreach (var lb in lbl)
@@ -61,7 +72,10 @@
 
 
                 dt.Rows.Add(row);
+                Osszesit(osszesitok, row, lb.Datum.Date);
             }
+
+            OsszesitoSorok(dt, osszesitok, tol, ig);
 
             if (!Directory.Exists(path))
             {
@@ -74,5 +88,54 @@
             new OpenXMLExporter().ExportDataTable(dt, fileName, true);
         }
 
+        // Counts a finished record row towards its person; the list need not be sorted by person.
+        private static void Osszesit(List<SzemelyOsszesito> osszesitok, DataRow row, DateTime nap)
+        {
+            string szemely = row["Személy"].ToString();
+            var osszesito = osszesitok.Find(o => o.Szemely == szemely);
+            if (osszesito == null)
+            {
+                osszesito = new SzemelyOsszesito { Szemely = szemely };
+                osszesitok.Add(osszesito);
+            }
+
+            osszesito.Bejegyzesek++;
+            osszesito.Napok.Add(nap);
+
+            // Incomplete means exactly one time is missing; a record with neither is not counted.
+            bool nincsBe = string.IsNullOrWhiteSpace(row["Idő BE"].ToString());
+            bool nincsKi = string.IsNullOrWhiteSpace(row["Idő KI"].ToString());
+            if (nincsBe != nincsKi)
+            {
+                osszesito.Hianyosak++;
+            }
+        }
+
+        private static void OsszesitoSorok(DataTable dt, List<SzemelyOsszesito> osszesitok, DateTime tol, DateTime ig)
+        {
+            if (osszesitok.Count == 0)
+            {
+                return;
+            }
+
+            // Only the rows created from here on get empty strings in their unfilled cells.
+            foreach (DataColumn oszlop in dt.Columns)
+            {
+                oszlop.DefaultValue = string.Empty;
+            }
+
+            dt.Rows.Add(dt.NewRow());
+            foreach (var osszesito in osszesitok)
+            {
+                DataRow row = dt.NewRow();
+                row["Személy"] = osszesito.Szemely;
+                row["Dátum"] = tol.ToString("d") + " - " + ig.ToString("d");
+                row["Státusz"] = "Összesen";
+                row["Ledolgozott részletez"] = string.Format("{0} nap, {1} bejegyzés", osszesito.Napok.Count, osszesito.Bejegyzesek);
+                row["Extra infó"] = string.Format("Hiányos: {0}", osszesito.Hianyosak);
+                dt.Rows.Add(row);
+            }
+        }
+
     }
 }
